The raster canvas behind our chart image export can only stop drawing at the edges of the image. The plot area is smaller than the image, so a marker, curve or bar that runs past its axis range paints over the margin where axes and labels go. I'd like exports to be able to confine drawing to a chosen rectangle and later go back to the full canvas. Rectangles, outlines, circles and lines should all respect it. Existing exports that don't ask for this must come out exactly as they do today.

The only boundary this canvas knows is its own size. SetPixel returns early when x or y falls outside zero to Width or zero to Height, and DrawRectangle clamps its four edges against the same limits before filling. That protects the buffer, but it says nothing about the plot inside the image. Anything that lands on the canvas is painted, whether or not it lands in the part of the canvas where data belongs.

That matters because the exports use a plot area smaller than the picture. The threshold export creates a 1200 by 720 canvas and a grid at left 80, top 100, 1040 wide and 520 high. So there is a margin on every side, and the grid covers x from 80 to 1119 and y from 100 to 619. A marker centred near the edge of that grid spills into the margin today, and nothing on the canvas lets the caller prevent it.

The alternative is for each export to trim its own geometry before drawing. For a bar that is simple arithmetic, but for a circle it is not: a disc cut by a straight edge cannot be expressed as a smaller disc. Cutting a line at the border is also delicate, because moving an endpoint to a rounded position can change which pixels the rest of the line passes through. Dropping individual pixels at the canvas avoids both problems, and SetPixel already does that for the image edges.

So I give the canvas a current clip rectangle, held in a Clip property, with SetClip to narrow it and ResetClip to return to the full image. I prefer this state on the canvas to an extra parameter on each drawing method. A parameter would have to travel through the outline and line calls as well, and a caller drawing hundreds of points would repeat the same rectangle each time. Making Clip readable also lets a helper remember the current area and put it back when it finishes.

The rule I rely on everywhere is that Clip never leaves the canvas. SetClip enforces it by clamping the left and top edges to the canvas, then clamping right and bottom between those results and the canvas size. Width and height therefore cannot come out negative, even if the caller passes a rectangle with a negative size. Because of that, SetPixel needs just one test, Clip.Contains, and the offset calculation after it stays as safe as it is now.

Contains treats Right and Bottom as exclusive, since they are computed as Left plus Width and Top plus Height and the fill loop stops before them. Take a circle centred at (100, 98) with radius 4. Its topmost pixel is at y 94, and with the present check every row from 94 to 102 is painted because all of them are on the canvas. With the clip set to the 80, 100, 1040, 520 grid, rows 94 to 99 are dropped and only rows 100 to 102 remain.

DrawRectangle keeps its own clamping instead of leaning on SetPixel, because clamping first avoids looping over pixels that would only be rejected. I change the limits from zero and the canvas size to the clip edges. A bar at left 60 with width 100 fills x from 60 to 159 today. With the same grid as the clip, left becomes 80 and right stays 160, so it fills 80 to 159. A bar wholly in the margin has both edges clamped to the same value and draws nothing.

The constructor needs care. It paints the background through DrawRectangle, and a property of a struct type starts out with zero width and height. If the clip were still at that default when the fill ran, no background would be painted and the image would stay at zero bytes, which is black. So ResetClip runs first, after Width and Height are assigned, and the background fill then uses Clip, which at that point is the same full rectangle as before.

One consequence deserves a comment in the code. DrawRectangleOutline runs its edges through Right and Bottom themselves, one pixel beyond the filled area. If a caller clips to the grid and then outlines that same grid, the right edge at x 1120 and the bottom edge at y 620 fall outside and vanish. I do not want to widen the clip to hide this, because then data would be able to paint over the frame. The frame should be drawn while the clip is the full canvas, and the summary on that method now says so.

I also have to choose what a second SetClip call does. Intersecting with the current clip would allow nesting, but then moving from one panel to another would need a reset in between, and forgetting it would silently draw nothing. Replacing is more predictable for charts, so each call starts again from the canvas bounds. A rectangle wholly off the canvas gives an empty clip and suppresses drawing until the clip changes, which is the literal meaning of the request, so I do not throw.

For existing callers nothing changes until they call SetClip. With the clip at the full canvas, Contains asks exactly what the present condition asks, and the clamps in DrawRectangle receive the same numbers: left -5 with width 20 on a canvas 10 wide still gives 0 and 10. No existing signature changes either. The exports will only look different once they opt in, and that is a separate step in the code that lays out each chart. Circles and lines probably reach the buffer only through SetPixel, which I should confirm before relying on it.

A test should pin both sides of this. These types are private, so it probably has to go through an exported image, or wait until an export sets a clip. The useful checks are that an export without a clip is byte for byte the same, that a marker straddling the plot edge leaves the margin in the background colour, that the last column and row inside the clip are still painted, and that drawing after ResetClip reaches the margin again.

@@ -42,6 +42,11 @@
 
         public int Right => Left + Width;
         public int Bottom => Top + Height;
+
+        /// <summary>
+        /// True for points from Left and Top up to, but not including, Right and Bottom.
+        /// </summary>
+        public bool Contains(int x, int y) => x >= Left && x < Right && y >= Top && y < Bottom;
     }
 
     private sealed class BmpCanvas
@@ -59,22 +64,56 @@
             // The buffer is sized exactly; the constructor fills it with the background colour, so
             // every pixel starts set.
             _pixels = new byte[width * height * 3];
-            DrawRectangle(new PixelRect(0, 0, width, height), background);
+            // The clip must cover the canvas before the fill, because DrawRectangle paints only
+            // inside it and an unset clip is empty.
+            ResetClip();
+            DrawRectangle(Clip, background);
         }
 
         public int Width { get; }
 
         public int Height { get; }
 
+        /// <summary>
+        /// The only area the drawing methods may change. It always lies on the canvas, and it is
+        /// the whole canvas until SetClip narrows it.
+        /// </summary>
+        public PixelRect Clip { get; private set; }
+
+        /// <summary>
+        /// Limits later drawing to the part of rect that lies on the canvas. Pixels already drawn
+        /// stay as they are. Each call replaces the previous clip instead of narrowing it further.
+        /// After a rect wholly off the canvas, nothing is drawn until the clip changes.
+        /// </summary>
+        public void SetClip(PixelRect rect)
+        {
+            // Right and bottom are clamped from left and top upwards, so the clip never gets a
+            // negative size. With Left 80 and Width 1040 on a 1000-pixel-wide canvas, the clip
+            // runs from 80 to 1000 and is 920 wide.
+            int left = Math.Clamp(rect.Left, 0, Width);
+            int right = Math.Clamp(rect.Right, left, Width);
+            int top = Math.Clamp(rect.Top, 0, Height);
+            int bottom = Math.Clamp(rect.Bottom, top, Height);
+            Clip = new PixelRect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Lets later drawing reach the whole canvas again.
+        /// </summary>
+        public void ResetClip()
+        {
+            Clip = new PixelRect(0, 0, Width, Height);
+        }
+
         public void DrawRectangle(PixelRect rect, Color color)
         {
-            // Clamping keeps the loops on the canvas. With Left -5 and Width 20 on a 10-pixel-wide
-            // canvas, left becomes 0 and right becomes 10 (15 clamped). A rectangle wholly off the
-            // canvas draws nothing.
-            int left = Math.Clamp(rect.Left, 0, Width);
-            int right = Math.Clamp(rect.Right, 0, Width);
-            int top = Math.Clamp(rect.Top, 0, Height);
-            int bottom = Math.Clamp(rect.Bottom, 0, Height);
+            // Clamping keeps the loops inside the clip, which never leaves the canvas. With Left -5
+            // and Width 20 on an unclipped 10-pixel-wide canvas, left becomes 0 and right becomes
+            // 10 (15 clamped). A rectangle wholly outside the clip draws nothing.
+            int left = Math.Clamp(rect.Left, Clip.Left, Clip.Right);
+            int right = Math.Clamp(rect.Right, Clip.Left, Clip.Right);
+            int top = Math.Clamp(rect.Top, Clip.Top, Clip.Bottom);
+            int bottom = Math.Clamp(rect.Bottom, Clip.Top, Clip.Bottom);
             for (int y = top; y < bottom; y++)
             {
                 for (int x = left; x < right; x++)
@@ -86,7 +125,9 @@
 
         /// <summary>
         /// The edges run through Right and Bottom themselves, so the outline sits one pixel past
-        /// the area DrawRectangle fills. Any off-canvas points are dropped by SetPixel.
+        /// the area DrawRectangle fills. Any points outside the clip are dropped by SetPixel, so a
+        /// clip equal to rect hides the right and bottom edges. Draw the frame of a clipped area
+        /// while the clip is the whole canvas.
         /// </summary>
         public void DrawRectangleOutline(PixelRect rect, Color color)
         {
@@ -206,11 +247,13 @@
         }
 
         /// <summary>
-        /// Silently ignores coordinates off the canvas, so callers may pass points past the edges.
+        /// Silently ignores coordinates outside the clip, so callers may pass points past its edges
+        /// or past those of the canvas.
         /// </summary>
         private void SetPixel(int x, int y, Color color)
         {
-            if (x < 0 || x >= Width || y < 0 || y >= Height)
+            // The clip always lies on the canvas, so this test also keeps the offset in range.
+            if (!Clip.Contains(x, y))
             {
                 return;
             }
